Committing a storyboard reverse only reverses the storyboard's own sequence, so entries inside nested storyboards keep playing in their old order. Let callers ask for the sequences of all nested storyboards to be reversed too, in one undoable step. A plain commit must behave as it does now.

Commit calls Reverse on the storyboard's own sequence, captures the final state and hands the transaction to the manager. Nothing in it calls Reverse on the sequence of a nested storyboard, so someone who wants a complete back-to-front playback has to reverse each level separately and gets a separate undo step for each. The state object already keeps an order list per sequence in mOrders, so the bookkeeping for a deeper reverse is there and only the operation is missing.

I add an overload of Commit that takes a flag, and the parameterless one passes false. The reverse command creates the transaction and calls Commit with no arguments, so it still compiles and reverses just the one sequence. For the deep case I take the sequences from the initial state instead of walking the storyboard again. The keys of mOrders hold each sequence once, so a sequence reached twice is not flipped back by a second reverse. It also means that only sequences whose initial order is recorded get reversed. The snapshot does not change while the live sequences do, so looping over it is safe even if reversing moves entries.

Take a storyboard holding A then N, where N is a nested storyboard holding x then y, with no transitions. Today a commit gives N, A, with N still x, y. With the flag set it gives N, A, with N as y, x. With the flag false the result is the same as today. The outer sequence goes first, as now, and is skipped in the loop so it is not reversed twice. The final state is still captured after all the reversing, so it holds the deep arrangement.

A test should pin down both flag values, two levels of nesting, and undo followed by redo after a deep commit. Transitions at the end of a nested storyboard deserve their own case: Reverse probably moves them between levels, and how that combines with reversing the inner sequence afterwards still has to be checked.

@@ -31,6 +31,14 @@
             /// </summary>
             private Dictionary<Sequence, List<SequenceEntry>> mOrders = new Dictionary<Sequence, List<SequenceEntry>>();
             private Dictionary<SequenceEntry, StoryboardSequenceEntry> mParents = new Dictionary<SequenceEntry, StoryboardSequenceEntry>();
+
+            /// <summary>
+            /// Every recorded sequence, once each: the storyboard's own and those nested in it.
+            /// </summary>
+            public IEnumerable<Sequence> Sequences
+            {
+                get { return mOrders.Keys; }
+            }
 
             public State(Storyboard storyboard)
             {
@@ -99,9 +107,24 @@
 
         public override void Commit()
         {
+            Commit(false);
+        }
+
+        /// <summary>
+        /// Commits the reverse; reverseNested also reverses the sequence of every nested storyboard.
+        /// </summary>
+        public void Commit(bool reverseNested)
+        {
             // Reversing comes before the final state is captured, so the final state holds the
             // reversed order that Redo restores.
             mStoryboard.Sequence.Reverse();
+            if (reverseNested)
+            {
+                foreach (Sequence nested in mInitial.Sequences.Where(s => s != mStoryboard.Sequence))
+                {
+                    nested.Reverse();
+                }
+            }
             mFinal = new State(mStoryboard);
             TransactionManager.CommitTransaction(this);
         }
